The tests in this file that touch shared state only tidy up fully when every check passes. If a check on the current range or on the reference temperature fails, the view model under test is never cleaned up. The range test can also leave the simulated instrument's driver connected, either when reading the stored settings fails after connecting or when saving them back fails. One real failure can then disturb later tests and hide its cause. The tests should release what they took whether or not they pass, with every existing check kept as it is.

The range test takes three things it has to give back: a connection on the driver, the stored DefaultCurrentRanges, and a WrRangeViewModel initialized with that driver. Today only the settings and the connection are handed back in the finally block. The call to range.Cleanup() is the last statement of the try body, after three Assert.Equal calls, so it depends on all of them passing. The reference temperature test has the same shape: model.Cleanup() follows the single assertion directly, with nothing guarding it.

Two smaller holes sit around the connection. driver.Connect() runs first, then Helper.SettingsObj.DefaultCurrentRanges is read, and only then does the try begin. If that read throws, the driver is already connected and no finally covers it. At the other end, the finally block restores the settings, calls Save() and then Disconnect() in a straight line, so an exception from Save(), for instance on a settings file that cannot be written, skips the disconnect and the simulator is disposed under a connected driver.

Take a concrete failure. Suppose Caption_1 comes back as "10 A" instead of "0.025 A". Under the present lines the first assertion throws, range.Cleanup() is never reached, the settings are restored and the driver is disconnected while the view model is still alive and was never told to let go. With the assertions in their own try and Cleanup() in its finally, the same wrong caption still fails the test with the same expected and actual values, but the view model is cleaned up first, then the settings go back, then the driver disconnects. Likewise, if ReferenceTemperature gave "Reference Temp. 20 °C", the test today ends with the model left uncleaned; afterwards it fails on the same comparison and still calls model.Cleanup().

I put the inner try after range.Initialize(driver) rather than declaring range as null outside and cleaning it up in the existing finally. The null variant would need a check in the finally, and it would call Cleanup() on a model whose Initialize had failed, which may not be something the view model supports. The nested form also keeps the order of a passing run: view model first, while the driver is still connected and the test's range set is still in place, then settings, then disconnect. The price is that a failure inside Initialize itself does not trigger Cleanup(), which is no different from today.

For the connection I read the saved settings before connecting, so Connect() is immediately followed by the try. Moving Connect() inside the try would be the other obvious choice, but then a failed connect would lead to Disconnect() on a driver that never connected, and if that threw it would replace the more useful connect error. Reading the settings earlier should be harmless, since connecting probably does not replace the DefaultCurrentRanges object; if it did, putting back the one from before the test would arguably be the more faithful restore.

In the finally block, the restore and Save() go into a try whose finally disconnects. When Save() succeeds the sequence is the same as now. When it throws, the exception still surfaces, but only after the driver has been disconnected, and still before the simulator is disposed. One limit remains: an exception thrown by a cleanup call while an assertion failure is already on its way replaces that failure in the report. I accept that, because swallowing cleanup errors would hide real defects in Cleanup() or Save().

None of the checks change. The captions, the selected value "10 A", the written CurrentRange of 10 and the text "Reference Temp. 75 °C" are compared exactly as before, and a passing run makes the same calls, with only the settings read moving ahead of Connect(). The file's header mentions a single finally block that restores and disconnects, which stops being accurate, so its wording has to follow.

A separate test for this is not worthwhile, since the subject is the tests' own teardown. The way to check it is to break one expected value temporarily in each of the two tests and confirm that Cleanup() is still reached, and that in the range test the settings are restored and the driver is disconnected afterwards.

@@ -2,8 +2,8 @@
  * Profile tests that touch shared state: the composed DriverManager, a simulated WR instrument on
  * USB and the stored Helper.SettingsObj. The range test connects a real driver to the simulator,
  * stores a current-range set under the driver's device name, and checks what WrRangeViewModel
- * shows and writes to a WRxxConfiguration. It puts the settings back and disconnects in a finally
- * block. The other tests check the first-tap error in the new-profile dialog, and the reference
+ * shows and writes to a WRxxConfiguration. Finally blocks clean up, restore the settings and
+ * disconnect. The other tests check the first-tap error in the new-profile dialog, and the reference
  * temperature that a view model built on a MeasurementController shows for the profile registered
  * with Helper.
  */
@@ -51,10 +51,11 @@
                 // The driver gets the LibUsbDotNet device whose product string matches the
                 // simulator; Single fails the test when none or several are listed.
                 driver.UsbDevice = (IUsbDevice)UsbDevice.AllDevices.Cast<UsbRegistry>().Single(r => r.Device.Info.ProductString == "WR100,12233").Device;
+                // The stored range set is replaced below, so the original is kept for the finally
+                // block. It is read before connecting, so that nothing can fail between Connect and
+                // the try block that disconnects.
+                var saved = Helper.SettingsObj.DefaultCurrentRanges;
                 driver.Connect();
-                // The stored range set is replaced below, so the original is kept for the finally
-                // block.
-                var saved = Helper.SettingsObj.DefaultCurrentRanges;
                 try
                 {
                     var ranges = new UserCurrentRangeSettings();
@@ -66,22 +67,34 @@
                     var range = new WrRangeViewModel();
                     range.Initialize(driver);
 
-                    // Caption_1 shows the smallest value, 0.025 A, even though it is second in the
-                    // stored set; 10 A stays selected and is written as CurrentRange 10.
-                    Assert.Equal("0.025 A", range.Caption_1);
-                    Assert.Equal("10 A", range.SelectedValue);
-                    var configuration = new WRxxConfiguration();
-                    range.WriteConfigurationValues(ref configuration);
-                    Assert.Equal(10f, configuration.CurrentRange);
-                    range.Cleanup();
+                    try
+                    {
+                        // Caption_1 shows the smallest value, 0.025 A, even though it is second in the
+                        // stored set; 10 A stays selected and is written as CurrentRange 10.
+                        Assert.Equal("0.025 A", range.Caption_1);
+                        Assert.Equal("10 A", range.SelectedValue);
+                        var configuration = new WRxxConfiguration();
+                        range.WriteConfigurationValues(ref configuration);
+                        Assert.Equal(10f, configuration.CurrentRange);
+                    }
+                    finally
+                    {
+                        range.Cleanup();
+                    }
                 }
                 finally
                 {
                     // The settings are restored and saved, and the driver is disconnected before
-                    // the simulator is disposed.
-                    Helper.SettingsObj.DefaultCurrentRanges = saved;
-                    Helper.SettingsObj.Save();
-                    driver.Disconnect();
+                    // the simulator is disposed, even when saving fails.
+                    try
+                    {
+                        Helper.SettingsObj.DefaultCurrentRanges = saved;
+                        Helper.SettingsObj.Save();
+                    }
+                    finally
+                    {
+                        driver.Disconnect();
+                    }
                 }
             }
         }
@@ -115,8 +128,14 @@
 
             var model = new WrTempCorrectionViewModel(controller);
 
-            Assert.Equal("Reference Temp. 75 °C", model.ReferenceTemperature);
-            model.Cleanup();
+            try
+            {
+                Assert.Equal("Reference Temp. 75 °C", model.ReferenceTemperature);
+            }
+            finally
+            {
+                model.Cleanup();
+            }
         }
     }
 }
